In the statistics data editor, AC throws away whatever has been typed and there is no way to get it back. SET also empties the entry once the value is applied. A long expression cleared by mistake, or a value that repeats over several points, has to be keyed in again each time. When nothing is typed, pressing AC should bring back the last input that was cleared or applied during the current editing session, ready to be corrected or set into the current point. With something typed, AC should keep clearing it. Nothing should carry over into a new session.

The AC case in Click does two things: it calls ClearLstInputKey and marks the display for update. It does not look at what it is about to throw away, so a stray press costs the user everything typed for that point. The SET case has a similar effect on its second branch. It calls EditCrtData, then clears the keys, and the receiver keeps no trace of what was typed.

The second loss matters because of what this receiver is for. Statistics lists often hold the same value several times, or several values that differ by one digit. Today each one is typed in full. If EditCrtData cannot use the input for some reason, the keys are cleared regardless, so the user cannot fix one wrong key and try again.

AC on an empty entry is the natural place for a way back. In that state the present lines clear keys that are already absent and redraw, which is no help to anybody. The direction keys are taken by navigation, SET on an open prompt moves down, and the header comment says that every other key goes to the default receiver. Claiming one of those would take away something that works.

The cost is that the result of a repeated AC changes. Someone who presses it twice out of habit now ends with the input back on the line instead of an empty entry. A third press clears it again, so the key simply alternates. I accept that, because it is the requested behaviour and nothing in the data changes until SET is pressed.

I remember one input, not a history. With several, AC would have to mean clear, newest or older depending on how often it was pressed, and I would need to tell an untouched recalled input from an edited one. That means comparing InputKey values, and I do not want to rest on how they compare. A single slot covers both the slip and the repeated value.

The tools for this are already in use. The receiver takes an InputKey array from BackupFormula on entry, and the header describes ExitMode putting the saved formula back. The same pair can hold and return the input typed in the editor. Entry calls ClearLstInputKey separately after the backup, which suggests that BackupFormula only copies and leaves the keys in place. The new SET path relies on that, so it is worth confirming in the data manager.

The slot has to be separate from m_orgFormula. That field holds the formula from before editing began, and overwriting it with a half-typed value would hand the wrong formula back to the calculator when the editor closes. So m_lastInput gets its own field, and the two never mix.

The order inside the AC path matters. I first try to keep the typed keys, which tells me whether there were any. Then I always call ClearLstInputKey, as today, so an AC with nothing typed and nothing remembered makes the same clear and redraw calls as before. Only when the entry was empty and the slot is filled do I restore. An empty entry never replaces the slot, otherwise the second press would erase the very thing it should bring back.

For SET, the keys are kept before EditCrtData runs, since I do not want to depend on what that call leaves behind. The branch still calls EditCrtData even if the typed array turns out to be empty, because the present branch does so without checking, and I have no reason to alter that.

There is one subtle point. SET and the direction keys both ask IsNavUpDownAllow whether the entry is open for moving. With normal typing the data manager evidently says no, or SET could never apply anything. I still have to check whether it also says no when the keys arrive through RestoreFormula. If it did not, SET would step down and ignore the recalled value. I therefore remember that the input was brought back, and treat navigation as closed while that is so and keys remain. If the user deletes all of those keys, the data manager's answer counts again. Both places that ask the question go through the same helper, so they cannot disagree.

Take the keys 1, 2, point, 5 followed by AC twice. Under the present lines the first AC empties the entry and the second leaves it empty, so all four keys are typed again. Under the new lines the first AC empties it and keeps the four keys, and the second puts them back. SET then passes them to EditCrtData like freshly typed input, and a third AC instead would clear them and keep them once more.

Now take 7 as a value for two neighbouring points. The user types 7 and presses SET, which applies it, then SET again, which moves down provided navigation is open after the clear. Today the next step is typing 7 again. With the change AC brings the 7 back and SET applies it. That saves nothing for a single digit, but the same number of presses serves an expression of any length.

The slot and the flag are reset in EnterThisMode, next to ClearRecall. CalcStat builds one editor and keeps it in a field, so without the reset an input from an earlier session could turn up in a different list. Clearing on entry is enough, since Click is only meant to reach this receiver while editing, and the comment there says a guard stops a repeated entry, which also protects the slot. Moving between points deliberately does not clear it, as the repeated value depends on that. No public member changes, so the calls from CalcStat and its data manager need no attention.

Tests should pin down the alternation of AC with typed keys, and that AC with nothing typed and nothing remembered leaves the entry empty. They should also cover SET followed by a move, AC and SET giving the second point the same value. A recalled input must block the direction keys until it is cleared or applied, and a correction made to it must be what comes back next time. Finally, leaving and entering again should offer nothing to recall, and the formula from before editing should come back untouched.

@@ -3,6 +3,8 @@
  * formula, clears input, turns on prompt mode and makes this the mode's receiver. ExitMode
  * reverses this and restores the saved formula unless told not to. While active, Click handles
  * direction keys, AC, SET and the exit keys, and forwards every other key to the default receiver.
+ * The last input cleared by AC or applied by SET is kept until the next entry into this mode, and
+ * AC brings it back when nothing is typed.
  */
 using System.Text;
 
@@ -28,6 +30,12 @@
 
         /// <summary>編集開始前の式</summary>
         private InputKey[] m_orgFormula;
+
+        /// <summary>最後の入力(ACで消去、またはSETで適用したもの)。なければ null</summary>
+        private InputKey[] m_lastInput;
+
+        /// <summary>現在の入力がACで呼び戻されたものか</summary>
+        private bool m_isInputBroughtBack;
         #endregion
 
         /// <summary>表示マネージャ</summary>
@@ -52,6 +60,9 @@
                 // The formula backup is restored by ExitMode. The guard above prevents a repeated
                 // entry from overwriting the backup with cleared input.
                 m_orgFormula = m_dataManager.BackupFormula();
+                // Input kept from an earlier editing session must not turn up in this one.
+                m_lastInput = null;
+                m_isInputBroughtBack = false;
                 m_dataManager.ClearRecall();
                 m_dataManager.ClearLstInputKey();
 
@@ -85,6 +96,62 @@
                 m_defaultInputReceiver.Click(E_BTN_HARD.IMG_G1_ON);
             }
         }
+        /// <summary>キーが一つでも含まれているか</summary>
+        private static bool HasKeys(InputKey[] keys) => (keys != null && keys.Length > 0);
+
+        /// <summary>入力中のキーを最後の入力として控える</summary>
+        /// <returns>入力があったか</returns>
+        private bool KeepTypedInput()
+        {
+            InputKey[] typed = m_dataManager.BackupFormula();
+            if (!HasKeys(typed))
+            {
+                // An empty entry must not replace the input kept earlier.
+                return false;
+            }
+            m_lastInput = typed;
+            return true;
+        }
+
+        /// <summary>入力があれば消去し、なければ最後の入力を呼び戻す</summary>
+        private void ClearOrBringBackInput()
+        {
+            bool hadInput = KeepTypedInput();
+            m_dataManager.ClearLstInputKey();
+            m_isInputBroughtBack = false;
+
+            if (!hadInput && m_lastInput != null)
+            {
+                m_dataManager.RestoreFormula(m_lastInput);
+                m_isInputBroughtBack = true;
+            }
+            m_dispManager.MarkUpdateDisplay_All();
+        }
+
+        /// <summary>入力を現在のデータに適用し、次の入力に備える</summary>
+        private void ApplyInput()
+        {
+            // Keep the keys before they are used, so that AC can bring them back for another
+            // point or for a correction.
+            KeepTypedInput();
+            m_mode.EditCrtData();
+            m_dataManager.ClearLstInputKey();
+            m_isInputBroughtBack = false;
+            m_dispManager.MarkUpdateDisplay_All();
+        }
+
+        /// <summary>データ間を移動できる状態か</summary>
+        private bool IsNavigationOpen()
+        {
+            // Input brought back by AC counts as typed input: it has to be applied or cleared
+            // before moving on. Once all its keys are deleted, the data manager decides again.
+            if (m_isInputBroughtBack && HasKeys(m_dataManager.BackupFormula()))
+            {
+                return false;
+            }
+            return m_dataManager.IsNavUpDownAllow();
+        }
+
         /// <summary>変更しようとしているデータを報告 </summary>
         private void ReportCrtEditorData()
         {
@@ -99,8 +166,9 @@
 
         private void NaviateData(E_DIR dir)
         {
-            // Navigation is ignored when the data manager does not allow it.
-            if (!m_dataManager.IsNavUpDownAllow())
+            // Navigation is ignored while input brought back by AC is pending, or when the data
+            // manager does not allow it.
+            if (!IsNavigationOpen())
             {
                 return;
             }
@@ -123,24 +191,22 @@
 
                 // AC
                 case E_BTN_HARD.BTN_G1_CALC:
-                    m_dataManager.ClearLstInputKey();
-                    m_dispManager.MarkUpdateDisplay_All();
+                    // AC clears typed input. With nothing typed, it brings back the last input.
+                    ClearOrBringBackInput();
                     return;
 
                 // SET
                 case E_BTN_HARD.BTN_G0_OP_EQUAL:
-                    // When navigation is allowed, SET moves down to the next point. Otherwise it
-                    // applies the typed input to the current data through EditCrtData and clears
+                    // When navigation is open, SET moves down to the next point. Otherwise it
+                    // applies the typed or brought back input to the current data and clears
                     // the keys for the next entry.
-                    if (m_dataManager.IsNavUpDownAllow())
+                    if (IsNavigationOpen())
                     {
                         NaviateData(E_DIR.DOWN);
                     }
                     else
                     {
-                        m_mode.EditCrtData();
-                        m_dataManager.ClearLstInputKey();
-                        m_dispManager.MarkUpdateDisplay_All();
+                        ApplyInput();
                     }
                     return;
 
